The tower generator only produces a mission script. It builds the 112 walls and the seven storeys of stairs and half floors into the SQF file and nothing else, so the mission cannot be opened in the editor with the tower in it.

Running it should also write the matching editor file, mission.biedi, next to mission.sqf in the same mission folder. The editor file should hold the same pieces in the same order and under the same _vehicle_ names as the script. A missing header or footer should still stop the run before either file is written.

Today the tower builder starts from the lines of Header.SQF and walks 112 walls, eight templates to a ring. It hands each wall to getS together with a running index and appends the returned block to lstSQF. Once index has passed the last wall, the list and the index go to doStairsAndFloor. That method adds seven storeys of four pieces, again through getS, appends Footer.SQF and overwrites mission.sqf in the wall test folder. Nothing in this path creates a class-block list, so the only result is a script. The editor side of the mission never learns about any of the 140 pieces.

The cause is simple. Each piece is emitted once, for one output. The file already has getB, which takes the same class, direction, coordinates and index as getS and probably returns the matching class block. The tower routines never call it. The fix is to build a second list alongside the first and feed it the same pieces with the same indices. It must start from Header.biedi and finish with Footer.biedi, and it is written beside mission.sqf as mission.biedi.

The important invariant is that both files name each piece identically. The wall loop and the stairs loop both pass an explicit index, and the stairs use index, index+1, index+2 and index+3 before advancing by four. If I simply wrote a second AddRange(getB(...)) line under every getS line, that would be six more sites where the script call and the class call must be kept in step by hand. A typo in one of them would silently give the editor file a different name or class than the script. So I add a small private helper, addPiece, that takes both lists and one piece's class, direction, x, y, z and index. It appends the getS block to the script list and the getB block to the class list. Every placement in the tower goes through it, so the pair can no longer drift.

I considered leaving doStairsAndFloor's signature alone and having it read Header.biedi itself. The editor file would then contain only the stairs and floors, because the walls are generated in the caller before doStairsAndFloor runs. That would defeat the point. The walls have to enter the class list in the same loop that puts them into the script list. So the caller creates lstBiedi next to lstSQF and passes it down, and doStairsAndFloor gains a List<string> parameter between the script list and the index. The method is private and its only caller is the tower builder, so the wider signature costs nothing elsewhere. The form is still constructed the same way from the program entry point and from the tests, and its load handler is untouched.

The wall loop has two call sites. One is the i == 0 branch, which places the single WoodSmallWallDoor_DZ and then switches type to WoodSmallWallWin_DZ. The other is the else branch used for every later wall. Both become addPiece calls with the same arguments that getS receives today: walltypes[types].Dir, X and Y, the running height, and index. The ring logic stays as it is. That covers types wrapping after 7, height rising by 2.91 per ring, and type toggling between plain and window walls. Both outputs therefore see the same class for each wall.

In doStairsAndFloor the four getS calls become four addPiece calls with unchanged arguments. The stairs and floors keep their templates and their 5.73 lift per storey, and their indices run from 113 to 140 as the existing comment says. The class list receives them in the same order as the script list, directly after the 112 walls.

I have to choose the order of the file reads and writes. Both headers are read at the top of the tower builder before any piece is generated, so a missing Header.biedi throws before anything is written. That matches how a missing Header.SQF behaves today. At the end I read both footers first and only then write both files. If I appended Footer.SQF and wrote mission.sqf before reading Footer.biedi, a missing Footer.biedi would leave a fresh script next to a stale or absent editor file. That is exactly the mismatch this work is meant to remove. With the reads first, either both files are written or neither is.

The new file goes to the same folder as the script, and only the file name changes from mission.sqf to mission.biedi. WriteAllLines overwrites an existing file there, as it already does for the script. The SQF text itself does not change at all. Every line of lstSQF is produced by the same getS calls with the same arguments in the same order, and the header and footer are the same.

Take the first wall. Today it yields a single script block: _vehicle_1 = objNull, then a createVehicle of WoodSmallWallDoor_DZ at 6833.23, 2457.9 and height 0, then setDir 229.83 and setPosATL at the same point. With the new helper the same block is still produced. In addition, the class list gains class _vehicle_1 with TYPE WoodSmallWallDoor_DZ, AZIMUT 229.83 and POSITION built from the same three numbers. The ninth wall, at i = 8, starts ring 1: types resets to 0 and height becomes 2.91. It appears in both lists as _vehicle_9 of class WoodSmallWall_DZ, because the toggle flips the window class back to the plain one.

For the stairs, the first piece handed to doStairsAndFloor has index 113. It is WoodStairsSans_DZ with the bstairs template, direction 139.25 and Z 0.285. Today it exists only as a script block named _vehicle_113. Afterwards the editor file also has class _vehicle_113 with that type and position. The last piece, the top half floor at index 140, is the final block before Footer.biedi, just as its script block is the final one before Footer.SQF.

The edge cases are few. Height is 0 for ring 0, and the class list receives that value exactly as the script does, because both come from the same float argument. The index is never advanced inside the helper. The callers keep their own index++ and index += 4, so the numbering is unchanged. A fresh working directory without Header.biedi now fails where it used to succeed. That is intended, since the task asks for both files or neither, and the failure comes before any write.

I update the summaries of the tower builder and doStairsAndFloor, which still describe a single script. I also update the comment above the footer read, which speaks only of Footer.SQF. The comment on the index being 113 after the walls stays true, because the loop still advances index once per wall.

A test should run the tower path and check several things. The editor file should contain class _vehicle_1 through class _vehicle_140 in order. The TYPE of each class block should equal the class passed to createVehicle in the script block with the same number. The first entry should be WoodSmallWallDoor_DZ and entry 113 WoodStairsSans_DZ. The script file should be line for line what it was before. A second case should remove Footer.biedi from the working directory and assert that neither mission file is rewritten.

@@ -425,6 +425,16 @@
             return L;
         }
         /// <summary>
+        /// Adds one piece to both outputs under the same index: the script block from getS goes to
+        /// sqf and the class block from getB goes to biedi, so the script and the editor file
+        /// always name and type the piece alike.
+        /// </summary>
+        private void addPiece(List<string> sqf, List<string> biedi, string strclass, float d, float x, float y, float z, int index)
+        {
+            sqf.AddRange(getS(strclass, d, x, y, z, index));
+            biedi.AddRange(getB(strclass, d, x, y, z, index));
+        }
+        /// <summary>
         /// Appends the class block and the script block for one piece to txtBiedi and txtSQF
         /// instead of returning them, and positions with setPos where getS uses setPosATL.
         /// </summary>
@@ -474,8 +484,9 @@
         }
 
         /// <summary>
-        /// Builds a tower script: 112 walls as 14 rings of eight, then hands the list and the next
-        /// index to doStairsAndFloor, which adds the inner stairs and floors and writes the file.
+        /// Builds a tower script and its matching editor file: 112 walls as 14 rings of eight, then
+        /// hands both lists and the next index to doStairsAndFloor, which adds the inner stairs and
+        /// floors and writes both files.
         /// </summary>
         private void buildWallsThenStairsAndFloors()
         {
@@ -493,7 +504,10 @@
                 new WorldSpace("[94.901,[6823.78,2454.85,0.001]]")
             };
 
+            // Both headers are read before any piece is generated, so a missing one throws before
+            // either output file is written.
             List<string> lstSQF = File.ReadAllLines("Header.SQF").ToList();
+            List<string> lstBiedi = File.ReadAllLines("Header.biedi").ToList();
             // height rises by 2.91 per ring and replaces the templates' own Z, so ring 13 sits at
             // 13 × 2.91 = 37.83, apart from float rounding.
             float height = 0;
@@ -515,25 +529,26 @@
                 if (i == 0)
                 {
                     type = "WoodSmallWallDoor_DZ";
-                    lstSQF.AddRange(getS(type, walltypes[types].Dir, walltypes[types].X, walltypes[types].Y, height, index));
+                    addPiece(lstSQF, lstBiedi, type, walltypes[types].Dir, walltypes[types].X, walltypes[types].Y, height, index);
                     type = "WoodSmallWallWin_DZ";
                 }
                 else
                 {
-                    lstSQF.AddRange(getS(type, walltypes[types].Dir, walltypes[types].X, walltypes[types].Y, height, index));
+                    addPiece(lstSQF, lstBiedi, type, walltypes[types].Dir, walltypes[types].X, walltypes[types].Y, height, index);
                 }
                 index++;
                 types++;
             }
             
             // index is 113 here, because the walls used _vehicle_1 to _vehicle_112.
-            doStairsAndFloor(lstSQF, index);
+            doStairsAndFloor(lstSQF, lstBiedi, index);
         }
         /// <summary>
         /// Appends seven storeys of stairs and half floors, four pieces each and continuing the
-        /// index, then adds the footer and overwrites the mission script at a fixed path.
-        /// </summary>
-        private void doStairsAndFloor(List<string> lstSQF, int index)
+        /// index, to both the script and the class-block list, then adds the footers and overwrites
+        /// mission.sqf and mission.biedi in the same fixed mission folder.
+        /// </summary>
+        private void doStairsAndFloor(List<string> lstSQF, List<string> lstBiedi, int index)
         {
             WorldSpace bstairs = new WorldSpace("[139.25,[6830.2939, 2453.0918, 0.285]]");
             WorldSpace bfloor = new WorldSpace("[319.56,[6827.2236, 2452.3818, 3.1383395]]");
@@ -546,20 +561,23 @@
             // _vehicle_140.
             for (int i = 0; i < 7; i++)
             {
-                lstSQF.AddRange(getS("WoodStairsSans_DZ", bstairs.Dir, bstairs.X, bstairs.Y, bstairs.Z, index));
-                lstSQF.AddRange(getS("WoodFloorHalf_DZ", bfloor.Dir, bfloor.X, bfloor.Y, bfloor.Z, index+1));
-                lstSQF.AddRange(getS("WoodStairsSans_DZ", sstairs.Dir, sstairs.X, sstairs.Y, sstairs.Z, index+2));
-                lstSQF.AddRange(getS("WoodFloorHalf_DZ", sfloor.Dir, sfloor.X, sfloor.Y, sfloor.Z, index+3));
+                addPiece(lstSQF, lstBiedi, "WoodStairsSans_DZ", bstairs.Dir, bstairs.X, bstairs.Y, bstairs.Z, index);
+                addPiece(lstSQF, lstBiedi, "WoodFloorHalf_DZ", bfloor.Dir, bfloor.X, bfloor.Y, bfloor.Z, index+1);
+                addPiece(lstSQF, lstBiedi, "WoodStairsSans_DZ", sstairs.Dir, sstairs.X, sstairs.Y, sstairs.Z, index+2);
+                addPiece(lstSQF, lstBiedi, "WoodFloorHalf_DZ", sfloor.Dir, sfloor.X, sfloor.Y, sfloor.Z, index+3);
                 index += 4;
                 bstairs.Z += 5.73f;
                 bfloor.Z += 5.73f;
                 sstairs.Z += 5.73f;
                 sfloor.Z += 5.73f;
             }
-            // Footer.SQF is read from the working directory, while the header lines arrive in the
-            // caller's list.
+            // Footer.SQF and Footer.biedi are read from the working directory, while the header
+            // lines arrive in the caller's lists. Both footers are read before either file is
+            // written, so a missing one leaves both mission files as they were.
             lstSQF.AddRange(File.ReadAllLines("Footer.SQF"));
+            lstBiedi.AddRange(File.ReadAllLines("Footer.biedi"));
             File.WriteAllLines(@"C:\SteamLibrary\SteamApps\common\arma 2 operation arrowhead\Missions\wall test.Chernarus\mission.sqf", lstSQF.ToArray());
+            File.WriteAllLines(@"C:\SteamLibrary\SteamApps\common\arma 2 operation arrowhead\Missions\wall test.Chernarus\mission.biedi", lstBiedi.ToArray());
         }
 
         /// <summary>
